The status bar can tell a view that a balance has changed, but not which way or by how much. A view that wants to float "-50" over hard currency, or colour a gain differently from a loss, has to remember old values itself.

For level, hard currency, soft currency, energy and rating, views should be able to bind to the signed size of the last change and to whether it was a rise or a fall, e.g. HardCurrencyDelta, HardCurrencyIncreased and HardCurrencyDecreased. The first fill must not count as a gain, and rewriting an equal value must not wipe the last change. Existing bindings and accessors keep working.

The context holds a bindable property object and a plain accessor for every figure on the bar. The setters of Level, HardCurrency, SoftCurrency, EnergyCurrency and Rating each do one thing: they hand the new number to the property's SetValue. At that moment the old number is still in the property and the new one is in hand, and the difference is thrown away.

What views get instead is a changed flag such as HardCurrencyChanged, SoftCurrencyChanged, EnergyCurrencyChanged or RatingChanged. Each is a bool, so it can say that something happened and nothing more. Spending and earning look the same through it, and Level has no flag of that kind next to it at all.

Take hard currency going from 500 to 450. Under the present lines HardCurrency reads 450 after the write and the 500 is gone. A view that wants to show the loss must have kept its own copy of 500 from earlier, and every view that wants this must do the same bookkeeping.

The setter is the natural place to do it once. StatusBarModel assigns these figures through the accessors, for instance Context.HardCurrency and Context.EnergyCurrency, so every such assignment passes through a point that knows both numbers. The model needs no new calls, and the assignments it makes today compile and store exactly what they store now.

I could instead derive the size of a change from the balance minus the tweened figure. That is attractive because both already exist, but the result would shrink as the tween runs and end at zero, and it would depend on when the tweened figure is seeded. A label showing "-50" wants a number that stays still while the animation plays, so I measure between two successive balances.

The other option is to have the model compute the differences and push them in. That spreads the rule over five assignments in another class and leaves the context open to a balance and a delta that disagree. Keeping it here means the two cannot drift apart as long as writes use the accessor, and the new plain accessors have no setter, which makes it clear that nobody is meant to fill them.

Each of the five values gains three bindable properties: a signed delta, an increased flag and a decreased flag. The two bools are redundant with the sign of the delta, but a view that toggles an icon or a colour probably binds most easily to a bool, and two flags also express "no change yet" as both false. They follow the property-plus-accessor pattern and naming that the file uses throughout.

The first write needs care. A fresh property holds zero, so a player who arrives with 500 hard currency would appear to have just earned 500. One private bool per value records whether it has been filled. The first write only sets that bool and stores the number, so after it the delta is 0 and both flags are false. I use a bool rather than treating zero as "unset", because zero is a real balance: a player whose first copied balance is 0 and who then receives 500 should see +500.

Equal writes are the second trap. Energy in particular is probably copied again and again while nothing happens to it. If each write recomputed the delta, the next refresh would turn -50 into 0 before a view had finished showing it. So the delta and flags move only when the new number differs from the stored one. With the example above, writing 450 after 500 gives a delta of -50 with decreased true and increased false, and writing 450 again leaves all three as they are.

The consequence is that the delta describes the last change and does not expire. That suits a view that uses the changed flag for timing and the delta for content. I do not clear it when the changed flag drops, since a label may still be fading out then, and tying the two together would add a side effect to a setter that currently has none.

Order matters inside the shared helper. It records the delta and flags first and stores the value last, so a view that reacts to the balance finds the matching delta already in place. A view that reacts to the delta alone would briefly see the previous flags and balance, and two gains of the same size in a row would leave the delta at the same number. Reacting to the balance and reading the delta is therefore the sound way to use this, and the comment on the helper says why the order is what it is.

I leave experience out on purpose. Its comment describes it as experience within the level, so it probably starts over on a level-up, and a plain subtraction would then report a loss at the very moment the player advances. Level itself has no such problem: going from 4 to 5 gives +1. A meaningful experience gain would need the required amount of the level just finished, which is a separate question.

One limit remains. Code that calls SetValue on the property object directly bypasses the accessor, so that write is not measured. The next accessor write still compares against whatever the property actually holds, so the result is a missed change rather than a wrong total. Making the property object itself do the tracking would mean relying on how the EZData class can be extended, which I would rather not assume. Whether any view writes balances that way should be checked, though it seems unlikely for figures that come from the player.

Tests should pin down the sequence on one value: a first write of 500 leaves delta 0 and both flags false, 450 gives -50 and decreased, a repeated 450 changes nothing, and 480 gives +30 with increased true and decreased false again. A first write of 0 followed by 500 should give +500. It is also worth running the short sequence on all five values, because the likeliest mistake here is a setter wired to a neighbour's property, and checking that each balance still reads back exactly what was written. The header comment and the constructor comment need to mention the derived figures too, since the constructor comment says the model fills the properties.

@@ -4,7 +4,9 @@
  * or writes it. StatusBarModel fills most of these from the local player and the scene state. The
  * four Add methods pass the bar's button presses back to the IStatusBarModel given to the
  * constructor. Several values come in groups: a current figure, a tweened figure, a changed flag
- * and a can-add flag.
+ * and a can-add flag. Level, the currencies, energy and rating also carry a delta, an increased
+ * flag and a decreased flag. Their accessors only read, because the context works them out itself
+ * whenever the plain accessor of the value is written.
  */
 using UnityEngine;
 
@@ -30,8 +32,52 @@
         public int Level
         {
             get { return LevelProperty.GetValue(); }
-            set { LevelProperty.SetValue(value); }
-        }
+            set
+            {
+                SetTracked(LevelProperty, value, ref _levelFilled,
+                    LevelDeltaProperty, LevelIncreasedProperty, LevelDecreasedProperty);
+            }
+        }
+
+        /// <summary>
+        /// How many levels the last change moved: 4 to 5 gives 1. It keeps its value until the
+        /// level changes again.
+        /// </summary>
+        private readonly EZData.Property<int> _privateLevelDeltaProperty = new EZData.Property<int>();
+        public EZData.Property<int> LevelDeltaProperty
+        {
+            get { return _privateLevelDeltaProperty; }
+        }
+        public int LevelDelta
+        {
+            get { return LevelDeltaProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateLevelIncreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> LevelIncreasedProperty
+        {
+            get { return _privateLevelIncreasedProperty; }
+        }
+        public bool LevelIncreased
+        {
+            get { return LevelIncreasedProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateLevelDecreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> LevelDecreasedProperty
+        {
+            get { return _privateLevelDecreasedProperty; }
+        }
+        public bool LevelDecreased
+        {
+            get { return LevelDecreasedProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// False until Level is first written, so that the first fill does not count as a change.
+        /// The other tracked values each have a flag like this.
+        /// </summary>
+        private bool _levelFilled;
 
         /// <summary>
         /// Experience within the level. Together with RequiredXp it yields LevelProgress.
@@ -115,7 +161,11 @@
         public int HardCurrency
         {
             get { return HardCurrencyProperty.GetValue(); }
-            set { HardCurrencyProperty.SetValue(value); }
+            set
+            {
+                SetTracked(HardCurrencyProperty, value, ref _hardCurrencyFilled,
+                    HardCurrencyDeltaProperty, HardCurrencyIncreasedProperty, HardCurrencyDecreasedProperty);
+            }
         }
 
         /// <summary>
@@ -145,6 +195,42 @@
         }
 
         /// <summary>
+        /// Signed size of the last change to HardCurrency: 500 to 450 gives -50. Writing an equal
+        /// balance leaves it and the two flags below as they were.
+        /// </summary>
+        private readonly EZData.Property<int> _privateHardCurrencyDeltaProperty = new EZData.Property<int>();
+        public EZData.Property<int> HardCurrencyDeltaProperty
+        {
+            get { return _privateHardCurrencyDeltaProperty; }
+        }
+        public int HardCurrencyDelta
+        {
+            get { return HardCurrencyDeltaProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateHardCurrencyIncreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> HardCurrencyIncreasedProperty
+        {
+            get { return _privateHardCurrencyIncreasedProperty; }
+        }
+        public bool HardCurrencyIncreased
+        {
+            get { return HardCurrencyIncreasedProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateHardCurrencyDecreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> HardCurrencyDecreasedProperty
+        {
+            get { return _privateHardCurrencyDecreasedProperty; }
+        }
+        public bool HardCurrencyDecreased
+        {
+            get { return HardCurrencyDecreasedProperty.GetValue(); }
+        }
+
+        private bool _hardCurrencyFilled;
+
+        /// <summary>
         /// StatusBarModel gives all four can-add flags the same value, true only in the home scene.
         /// While this is false, AddHardCurrency returns without showing a dialog.
         /// </summary>
@@ -170,7 +256,11 @@
         public int SoftCurrency
         {
             get { return SoftCurrencyProperty.GetValue(); }
-            set { SoftCurrencyProperty.SetValue(value); }
+            set
+            {
+                SetTracked(SoftCurrencyProperty, value, ref _softCurrencyFilled,
+                    SoftCurrencyDeltaProperty, SoftCurrencyIncreasedProperty, SoftCurrencyDecreasedProperty);
+            }
         }
 
         /// <summary>
@@ -199,6 +289,41 @@
         }
 
         /// <summary>
+        /// Signed size of the last change to SoftCurrency, kept until the balance changes again.
+        /// </summary>
+        private readonly EZData.Property<int> _privateSoftCurrencyDeltaProperty = new EZData.Property<int>();
+        public EZData.Property<int> SoftCurrencyDeltaProperty
+        {
+            get { return _privateSoftCurrencyDeltaProperty; }
+        }
+        public int SoftCurrencyDelta
+        {
+            get { return SoftCurrencyDeltaProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateSoftCurrencyIncreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> SoftCurrencyIncreasedProperty
+        {
+            get { return _privateSoftCurrencyIncreasedProperty; }
+        }
+        public bool SoftCurrencyIncreased
+        {
+            get { return SoftCurrencyIncreasedProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateSoftCurrencyDecreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> SoftCurrencyDecreasedProperty
+        {
+            get { return _privateSoftCurrencyDecreasedProperty; }
+        }
+        public bool SoftCurrencyDecreased
+        {
+            get { return SoftCurrencyDecreasedProperty.GetValue(); }
+        }
+
+        private bool _softCurrencyFilled;
+
+        /// <summary>
         /// Gate for AddSoftCurrency, which opens the coins dialog only when this is true and the UI
         /// controller can change state.
         /// </summary>
@@ -225,7 +350,11 @@
         public int EnergyCurrency
         {
             get { return EnergyCurrencyProperty.GetValue(); }
-            set { EnergyCurrencyProperty.SetValue(value); }
+            set
+            {
+                SetTracked(EnergyCurrencyProperty, value, ref _energyCurrencyFilled,
+                    EnergyCurrencyDeltaProperty, EnergyCurrencyIncreasedProperty, EnergyCurrencyDecreasedProperty);
+            }
         }
 
         /// <summary>
@@ -287,6 +416,42 @@
         }
 
         /// <summary>
+        /// Signed size of the last change to EnergyCurrency. A refresh that brings the same energy
+        /// leaves it and the two flags below as they were.
+        /// </summary>
+        private readonly EZData.Property<int> _privateEnergyCurrencyDeltaProperty = new EZData.Property<int>();
+        public EZData.Property<int> EnergyCurrencyDeltaProperty
+        {
+            get { return _privateEnergyCurrencyDeltaProperty; }
+        }
+        public int EnergyCurrencyDelta
+        {
+            get { return EnergyCurrencyDeltaProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateEnergyCurrencyIncreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> EnergyCurrencyIncreasedProperty
+        {
+            get { return _privateEnergyCurrencyIncreasedProperty; }
+        }
+        public bool EnergyCurrencyIncreased
+        {
+            get { return EnergyCurrencyIncreasedProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateEnergyCurrencyDecreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> EnergyCurrencyDecreasedProperty
+        {
+            get { return _privateEnergyCurrencyDecreasedProperty; }
+        }
+        public bool EnergyCurrencyDecreased
+        {
+            get { return EnergyCurrencyDecreasedProperty.GetValue(); }
+        }
+
+        private bool _energyCurrencyFilled;
+
+        /// <summary>
         /// Gate for AddEnergyCurrency, which opens the scrolls dialog.
         /// </summary>
         private readonly EZData.Property<bool> _privateCanAddEnergyCurrencyProperty = new EZData.Property<bool>();
@@ -357,7 +522,11 @@
         public int Rating
         {
             get { return RatingProperty.GetValue(); }
-            set { RatingProperty.SetValue(value); }
+            set
+            {
+                SetTracked(RatingProperty, value, ref _ratingFilled,
+                    RatingDeltaProperty, RatingIncreasedProperty, RatingDecreasedProperty);
+            }
         }
 
 
@@ -383,6 +552,41 @@
             set { RatingChangedProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Signed size of the last change to Rating, kept until the rating changes again.
+        /// </summary>
+        private readonly EZData.Property<int> _privateRatingDeltaProperty = new EZData.Property<int>();
+        public EZData.Property<int> RatingDeltaProperty
+        {
+            get { return _privateRatingDeltaProperty; }
+        }
+        public int RatingDelta
+        {
+            get { return RatingDeltaProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateRatingIncreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> RatingIncreasedProperty
+        {
+            get { return _privateRatingIncreasedProperty; }
+        }
+        public bool RatingIncreased
+        {
+            get { return RatingIncreasedProperty.GetValue(); }
+        }
+
+        private readonly EZData.Property<bool> _privateRatingDecreasedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> RatingDecreasedProperty
+        {
+            get { return _privateRatingDecreasedProperty; }
+        }
+        public bool RatingDecreased
+        {
+            get { return RatingDecreasedProperty.GetValue(); }
+        }
+
+        private bool _ratingFilled;
+
 
         /// <summary>
         /// Gate for AddRating, which opens the rating dialog.
@@ -399,7 +603,28 @@
         }
 
         /// <summary>
-        /// Stores the receiver for the Add actions; StatusBarModel fills the properties later.
+        /// Writes a value and, when it differs from the one before, records the change. The first
+        /// write only marks the value as filled, since the figure before it is just the default.
+        /// The change is recorded ahead of the value, so a view that reacts to the value already
+        /// finds the delta that belongs to it.
+        /// </summary>
+        private static void SetTracked(EZData.Property<int> property, int value, ref bool filled,
+            EZData.Property<int> delta, EZData.Property<bool> increased, EZData.Property<bool> decreased)
+        {
+            int previous = property.GetValue();
+            if (filled && value != previous)
+            {
+                delta.SetValue(value - previous);
+                increased.SetValue(value > previous);
+                decreased.SetValue(value < previous);
+            }
+            filled = true;
+            property.SetValue(value);
+        }
+
+        /// <summary>
+        /// Stores the receiver for the Add actions; StatusBarModel fills the properties later,
+        /// apart from the deltas and their flags, which follow from those writes.
         /// </summary>
         public StatusBarContext(IStatusBarModel model)
         {
